The command loop can look objects up by a bare name: `click Play` takes the first object of that name anywhere, preferring active ones. There is no way to see which objects share a name or where they sit. `screen` lists only active objects and never shows full paths, so finding an inactive object or choosing between duplicates means guesswork.

I want a read-only command that takes a name, and optionally a path to search under. It should list every matching object as a full path that the other commands accept, mark the inactive ones, and not advance any frames.

Today `Commands.Find` resolves a path one part at a time. The first part is looked up among the roots with `Nth`. If no root matches, it falls back to `Anywhere`, which walks the whole hierarchy, collects every object of that name and sorts active ones first. This makes short paths such as `Play` convenient. It also hides which object was actually picked and how many others share the name. The only way to inspect the hierarchy is `screen`, and `Print` returns early for any object whose `activeSelf` is false below depth 0. A whole inactive subtree, such as a closed panel, never appears. Paths are also printed only as indentation, so you have to rebuild a full path by hand from the tree.

What is missing is the inverse of `Find`. Given a name, it should say where every object of that name lives, in a form that can be pasted straight back into `click`, `drag` or `screen`. The building blocks already exist in the file. `Children` lists an object's children in order. `NameIn` gives the `name[i]` form among same-named siblings, and `EngineHost.Roots` gives the roots. A depth-first walk that builds the path as it goes, appending `"/" + NameIn(child, children)` at each level, produces exactly the strings `Find` accepts. `Nth` counts the index among same-named entries in the same list that `NameIn` counts over, both for roots and for children, so the paths round-trip.

I add this as a `where NAME [PATH]` command. It goes through a new public `Where(name, path)` next to `Screen`, backed by a private recursive `Collect`. I make `Where` public because `Screen` and `Find` are public and the test base class already wraps `Commands.Find`. A test may want the listing directly without going through `Run`.

I considered extending `screen` with a flag to show inactive objects and full paths. `Print` does double duty, though. Its indentation and its skipping of inactive objects are what the tests compare against through `Screen(path)`, and changing that output would ripple into every screen assertion. I also considered exposing the index that `Anywhere` would assign, so `Play[1]` could be typed. `Anywhere` uses `List.Sort`, which is not stable, so the order among objects that are equally active is not something I want to promise in output. Full paths carry no such ambiguity.

The optional second argument limits the search to the descendants of an object. This matters in scenes where a generic name like `Panel` or `Text` occurs dozens of times. When it is given, `Where` resolves it with `Find`, so it accepts everything the other commands accept, including a first part that is only found anywhere. It then walks that object's children with the given path, trimmed of slashes, as the prefix. The object named by PATH itself is not a candidate, only what lies below it. An unknown PATH surfaces as the same `ArgumentException` message that `Find` already produces, and `Run` turns that into a plain line of output.

Inactive objects are listed, not skipped. Finding them is half the point. I mark them with a trailing ` (inactive)` based on `activeInHierarchy`, so an object under a disabled parent is marked even if its own `activeSelf` is true. This matches what `screen PATH` reports with its `(inactive) ` prefix. Roots whose names start with `[` are not filtered the way `Screen` filters them. `Find` can reach them, and someone searching for such a name presumably wants it.

When nothing matches, `Where` returns `no object 'NAME' anywhere` or `no object 'NAME' under PATH`. This is worded like the message `Find` throws. I return it rather than throw it, because an empty search is a legitimate answer and not a usage error. Either way `Run` would print it, but the distinction keeps the exception for a bad PATH only.

`Run` currently advances `FramesAfter` frames after every command except `screen` and `load`. `where` only reads the hierarchy, just as `screen` does. Running three frames after it would let animations and timers move while someone is merely looking things up, so I add it to that exclusion. The usage text in the `default` branch lists the commands and has to mention the new one, so `where NAME [PATH]` goes next to `screen [PATH]`. The comment above `Find` describes the anywhere fallback, and I point it at the new command as the way to see the candidates.

Consider a hypothetical scene with `Canvas/Menus/Home/Play` active and `Canvas/Menus/Pause/Play` under an inactive `Pause`. Today `where Play` hits the default branch. It returns `unknown command: where (screen [PATH], click PATH, ...)` and then runs three frames. With the change it returns two lines, `Canvas/Menus/Home/Play` and `Canvas/Menus/Pause/Play (inactive)`, and no frames run. `where Play Canvas/Menus/Home` returns only the first line. `where Nothing` returns `no object 'Nothing' anywhere`.

Duplicates among siblings come out with their index. If `Items` has six children all called `Item`, then `where Item` lists `.../Items/Item[0]` through `.../Items/Item[5]`, because `NameIn` counts same-named siblings, and a lone child gets no brackets. One edge I leave alone is names that contain `/`, or root names that start with `[` and need an index. `Find` cannot parse those either, so the listing is no worse than the lookup it mirrors.

Nothing existing changes behaviour. `Find`, `Screen`, `Print` and `NameIn` keep their signatures and output. Every other command follows the same path through `Run`. The only differences a caller sees are the new command, the longer usage line and the new public method.

A test should pin down several things. The listed paths, fed back into `Commands.Find`, return the same objects. An object under an inactive parent appears with the ` (inactive)` marker. The PATH scope excludes matches outside it. A miss yields the `no object` line, and a bad PATH yields `Find`'s message. Running `where` does not advance time, which can be checked against something frame-driven in the main scene.

@@ -64,7 +64,7 @@
         try
         {
             string r = Do(a[0], a);
-            if (a[0] != "screen" && a[0] != "load")
+            if (a[0] != "screen" && a[0] != "load" && a[0] != "where")
                 Frames(FramesAfter);
             return r;
         }
@@ -85,6 +85,8 @@
         {
             case "screen":
                 return Screen(a.Length > 1 ? Arg(a, 1) : null);
+            case "where":
+                return Where(Arg(a, 1), a.Length > 2 ? Arg(a, 2) : null);
             case "click":
             {
                 var go = Find(Arg(a, 1));
@@ -118,7 +120,7 @@
             case "quit":
                 return "";
             default:
-                return "unknown command: " + cmd + " (screen [PATH], click PATH, drag PATH TARGET, swipe DX DY, pinch D, wait SECONDS, pause, resume, load SCENE, quit)\n";
+                return "unknown command: " + cmd + " (screen [PATH], where NAME [PATH], click PATH, drag PATH TARGET, swipe DX DY, pinch D, wait SECONDS, pause, resume, load SCENE, quit)\n";
         }
     }
 
@@ -175,7 +177,7 @@
     }
 
     // PATH: names joined by '/', name[i] = the i-th child of that name (0-based). The first name is a root,
-    // else the first object of that name anywhere (active ones first).
+    // else the first object of that name anywhere (active ones first); "where NAME" lists the candidates.
     public static GameObject Find(string path)
     {
         var parts = path.Trim('/').Split('/');
@@ -230,6 +232,42 @@
         }
         found.Sort((x, y) => y.activeInHierarchy.CompareTo(x.activeInHierarchy));
         return index < found.Count ? found[index] : null;
+    }
+
+    // Every object called name below path (or anywhere), one per line as a full path that Find accepts, in
+    // hierarchy order; inactive ones (in the hierarchy) are marked.
+    public static string Where(string name, string path)
+    {
+        var sb = new StringBuilder();
+        if (path == null)
+        {
+            var roots = new List<GameObject>(EngineHost.Roots);
+            foreach (var go in roots)
+                Collect(sb, go, NameIn(go, roots), name);
+        }
+        else
+        {
+            var children = Children(Find(path));
+            foreach (var ch in children)
+                Collect(sb, ch, path.Trim('/') + "/" + NameIn(ch, children), name);
+        }
+        if (sb.Length == 0)
+            return "no object '" + name + "' " + (path == null ? "anywhere" : "under " + path) + "\n";
+        return sb.ToString();
+    }
+
+    static void Collect(StringBuilder sb, GameObject go, string path, string name)
+    {
+        if (go.name == name)
+        {
+            sb.Append(path);
+            if (!go.activeInHierarchy)
+                sb.Append(" (inactive)");
+            sb.Append('\n');
+        }
+        var children = Children(go);
+        foreach (var ch in children)
+            Collect(sb, ch, path + "/" + NameIn(ch, children), name);
     }
 
     // The active objects under path (or all roots) as an indented tree.
